The camera can only slide between its shown and hidden heights over 0.3 seconds. A menu that has to appear already in place, or vanish at once (for example when jumping straight to another screen), has no way to get there without the slide. Also, a new request never stops a slide that is still running, so an immediate move would just be pulled back by the old one. I want an instant option for both showing and hiding, where the most recent request always decides where the camera ends up. Existing calls with no arguments must behave as they do today.

Right now hideCamera and showCamera both hand their target height to StartCoroutine(moveCamera(...)) and keep no reference to what they started. moveCamera takes the camera's current y as its start and interpolates linearly to the target over cameraMoveTime, which is 0.3. When the timer reaches that value it snaps to the target and finishes. The doc comment on moveCamera already admits that nothing stops an earlier run. Hide and show called close together leave two coroutines writing the height every frame until each one ends.

The missing feature is a way to reach the target at once. Some menu flows need the camera in place on the same frame, not 0.3 seconds later. The only existing snap lives in Awake behind hiddenAtStart, and that runs once. The obvious quick fix is to write transform.position directly from a new method. That fix is not enough on its own, because of the untracked coroutine. Take the numbers from the Awake comment: a level height of 1000 and an ortho height of 300 give originalCameraHeight 200 and cameraOffMenuHeight 1600. If showCamera starts at y 1600 and, 0.1 seconds later, something snaps the camera to 1600, the show coroutine is still running. On the next frame it writes about 1600 + (0.1/0.3) * (200 - 1600), which is roughly 1133, and a bit less each frame after that. It finishes at 200. The instant request is silently undone. So the instant option only works if any running move is stopped first, and that also gives slides the "latest request wins" behaviour the comment says is missing.

I plan to keep the Coroutine returned by StartCoroutine in a private field, _moveRoutine. All moves will go through one private helper, startMove(target, instant). It stops _moveRoutine if one is set and clears the field. Then it either writes the height directly or starts moveCamera and stores the new handle. moveCamera sets _moveRoutine back to null after its loop ends, so a finished slide leaves nothing behind to stop. A stopped coroutine never reaches that line, so it cannot clear the handle of the move that replaced it. StartCoroutine runs the body up to its first yield before it returns. moveCamera always yields at least once before leaving the loop, even when the first deltaTime is 0.3 or more. So the null assignment can never happen before the handle is stored.

I also factor the repeated new Vector3(transform.position.x, height, transform.position.z) into setCameraHeight. That is now the one place the height gets written. The hiddenAtStart snap in Awake, the instant path, and both writes inside moveCamera all use it. The behaviour of those writes stays the same: x and z are kept and only y changes.

For the public surface I add overloads rather than optional parameters. hideCamera() and showCamera() stay parameterless methods that forward false. That keeps every existing C# call compiling unchanged, including the menu code that calls hideCamera() and showCamera(). It also keeps any inspector event that is probably wired to the zero-argument methods by name resolving as before. The new hideCamera(bool instant) and showCamera(bool instant) are the names users will call. A parameterless call still slides over 0.3 seconds from the current height, exactly as now. The only visible difference is that it first stops a move that is still running.

That difference is intended, and I have checked what it changes. Today, calling hideCamera 0.1 seconds into a show starts a second coroutine from roughly 1133 toward 1600 while the first keeps heading for 200. Because both moves last 0.3 seconds, the later request still finishes last and the camera ends at 1600. During the overlap, though, each frame's height depends on which coroutine writes last. With the new lines the show coroutine is stopped. The hide slide starts from the same roughly 1133 and is the only writer until it reaches 1600. The final position is the same, and the frames in between become predictable.

Some edge cases. An instant call with no move running just sets the height. An instant call to the height the camera is already at is harmless. If the GameObject is deactivated mid-slide, Unity ends the coroutine and _moveRoutine keeps a stale handle. The next startMove passes it to StopCoroutine, which has nothing to do, and then replaces it, so no extra handling is needed. Awake still computes both heights before anything can call the public methods, and hiddenAtStart keeps its meaning.

The doc comment on moveCamera becomes false, so I rewrite it. It will say that runs go through startMove, that only one writes the height at a time, and that the field is cleared on completion. The class header comment still holds, since each slide still starts from wherever the camera is at that moment.

A test should pin down a few things. First, showCamera(true) from 1600 sets y to 200 on the same frame. Second, hideCamera(true) issued 0.1 seconds into a showCamera leaves y at 1600 on every later frame. Third, hideCamera() called during a show ends at 1600 with y changing in one direction only. Finally, a parameterless slide still lands exactly on its target after 0.3 seconds.

@@ -10,6 +10,7 @@
 public class CameraMover : MonoBehaviour {
 
     private Camera _camera;
+    private Coroutine _moveRoutine;
     public float cameraOffMenuHeight;
     public float originalCameraHeight;
     public bool hiddenAtStart = true;
@@ -26,23 +27,60 @@
         cameraOffMenuHeight = (GlobalConstants.LevelHeightInPixels / 2f + _camera.GetComponent<CameraResizer>().TargetOrthoHeight()) * 2;
 
         if(hiddenAtStart)
-        this.transform.position = new Vector3(this.transform.position.x, cameraOffMenuHeight, this.transform.position.z);
+        setCameraHeight(cameraOffMenuHeight);
     }
 
     public void hideCamera()
     {
-        StartCoroutine( moveCamera(cameraOffMenuHeight));
+        hideCamera(false);
+    }
+
+    /// <summary>
+    /// Moves the camera to its hidden height, sliding or jumping there at once when instant is true.
+    /// Any move still running is stopped first, so the latest call decides where the camera ends up.
+    /// </summary>
+    public void hideCamera(bool instant)
+    {
+        startMove(cameraOffMenuHeight, instant);
     }
 
     public void showCamera()
     {
-        StartCoroutine( moveCamera(originalCameraHeight));
+        showCamera(false);
+    }
+
+    /// <summary>
+    /// Moves the camera to its visible height, sliding or jumping there at once when instant is true.
+    /// Any move still running is stopped first, so the latest call decides where the camera ends up.
+    /// </summary>
+    public void showCamera(bool instant)
+    {
+        startMove(originalCameraHeight, instant);
+    }
+
+    private void startMove(float cameraTargetPosition, bool instant)
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        if (instant)
+            setCameraHeight(cameraTargetPosition);
+        else
+            _moveRoutine = StartCoroutine(moveCamera(cameraTargetPosition));
+    }
+
+    private void setCameraHeight(float height)
+    {
+        this.transform.position = new Vector3(this.transform.position.x, height, this.transform.position.z);
     }
 
 
     /// <summary>
-    /// Nothing stops an earlier run, so calling hide and show close together leaves both coroutines
-    /// writing the height every frame until each finishes.
+    /// Only started through startMove, which stops any earlier run first, so at most one move writes
+    /// the height at a time. Clears _moveRoutine once the target is reached.
     /// </summary>
     IEnumerator moveCamera(float cameraTargetPosition)
     {
@@ -63,7 +101,7 @@
             // overshooting.
             if (_cameraTimer >= cameraMoveTime)
             {
-                this.transform.position = new Vector3(this.transform.position.x, cameraTargetPosition, this.transform.position.z);
+                setCameraHeight(cameraTargetPosition);
                 finished = true;
             }
             else
@@ -72,11 +110,13 @@
                 float position =  cameraStartHeight + _cameraTimer / cameraMoveTime * (cameraTargetPosition - cameraStartHeight);
 
                 // assign the position to the camera
-                this.transform.position = new Vector3(this.transform.position.x, position , this.transform.position.z);
+                setCameraHeight(position);
             }
 
             yield return null;
         }
+
+        _moveRoutine = null;
     }
 
 }
